When the resolve configuration flow ends, its log does not say why. The closing line leaves out the result, and a profile or calibration child that fails is forwarded without a trace. After display setup, a timeout is always logged as still being in Invalid Monitor Configuration, even if the status could never be read. Make the log show which profile or calibration child was started and why, how it ended, how the wait after display setup went, and the final result. Do not log the profile name. Apart from the log, the flow must behave as it does today.

The resolve flow makes several decisions whose outcome is a single ConfigurationResult, and its log should let me reconstruct them. At present it cannot. HandleDone writes "ResolveConfigurationFlow: Done" for every outcome, so a success and an error look the same. AllFlowDone hands the child's result straight to HandleDone and logs nothing itself, so this class records neither which child finished nor what it returned.

The wait after display setup is worse, because its log can be wrong. The polling loop combines two conditions with &&: the status read must succeed, and the status must differ from InvalidMonitorConfiguration. If either one is false, the loop sleeps 100 ms and tries again. On timeout the method assigns InvalidMonitorConfiguration to the out parameter and returns false. The caller then warns that "we are still in configuration status Invalid Monitor Configuration", which is unfounded if no read ever succeeded. A tracker that does not answer and a display setup that did not take effect call for different investigations.

Take a wait in which 20 reads are made and all of them fail. The present lines only give the warning about still being in Invalid Monitor Configuration. With the new lines, the polling method warns that the configuration status could not be read after display setup and adds "20 reads, 20 failed" with the elapsed milliseconds. If all 20 reads succeed and return InvalidMonitorConfiguration, the warning says that every status read had that value, with "20 reads, 0 failed". Both cases still return false, and the caller still reports ConfigurationResult.Error.

To get these counts I split the combined condition into an if for the failed read and an else if for a status other than InvalidMonitorConfiguration. The logic is equivalent: the method returns true only for a successful read with a different status, and every other iteration reaches the same Thread.Sleep(100). There is still one provider call per iteration. A mixed wait, with some failed reads and some that return InvalidMonitorConfiguration, takes the second warning, and its failed count shows that the reads were unreliable.

I put the detailed messages in the polling method, not in SetupDisplayFlowDone, because the counts exist only there. Passing them out would mean more out parameters or a result type just for logging. The caller keeps its warning that the flow cannot continue, but its text has to change so that it holds in both cases. It now says that no status other than Invalid Monitor Configuration was read. The comment above the final assignment also needs correcting, since it describes the out value as the status still in force, which is not known when every read failed.

The elapsed time comes from a Stopwatch, which needs the System.Diagnostics import. I prefer a measured value to the configured timeout because the token is checked only between iterations, so a slow read can stretch the wait. Few reads over a long time point to a slow provider, while many reads over the same time point to a status that simply did not change. A successful wait logs the same numbers at info level, which shows how close it came to timing out. If the token is already cancelled before the first check, both counts are 0 and the message says the status could not be read, which is still accurate.

For the NotHaveAnyProfile and Profile statuses, the status does not decide which child is created. The choice depends on whether _configuration.ProfileName is null or empty. I therefore log the child's Type, the status, and whether the name is empty or set, just before the child runs. I deliberately leave the name itself out, because it may identify a user and only its presence affects the choice.

In AllFlowDone I take the child type from sender, not from _currentFlow, because sender is the flow that actually raised the event. The children probably pass themselves as sender, but that still has to be checked, so the type falls back to "unknown". A result other than Success is logged as a warning, and Success as info. If a child finishes with Error, the present lines produce only "ResolveConfigurationFlow: Done". The new lines produce a warning with the child's type and Error, followed by "ResolveConfigurationFlow: Done with result Error". The result passed to HandleDone is unchanged.

The factory resolves ResolveConfigurationFlow from a container, and that keeps working, because a Stopwatch and two local counters need no new constructor dependency. The one visible difference is in the log text: the timeout warning is reworded and the closing line gains the result. Anything that searches the logs for the exact old sentences would have to follow, and that is worth checking.

Tests should pin the behaviour first. A provider that always fails must end in Error, and so must one that always returns InvalidMonitorConfiguration. One that fails once and then returns Profile must go on to start a child. If the logger can be captured in tests, I would also assert that the two timeout cases give different warnings, that a failed child is logged as a warning with its result, and that a set profile name never appears in any message.

@@ -8,6 +8,7 @@
  * after a delay through the invoker, and Dispose releases the current one.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Tobii.Configuration.Common.Calibration;
@@ -131,6 +132,10 @@
                     // An empty or null profile name starts the new-profile flow; any other name,
                     // for example "Guest", starts a Recalibrate calibration flow.
                     _currentFlow = string.IsNullOrEmpty(_configuration.ProfileName) ? _configurationFlowFactory.CreateNewProfileFlow() : _configurationFlowFactory.CreateCalibrationFlow(Common.Calibration.CalibrationType.Recalibrate);
+                    // The status alone does not tell which child was chosen, so the reason is logged.
+                    // The profile name itself is left out, as it may identify a user.
+                    var startReason = string.IsNullOrEmpty(_configuration.ProfileName) ? "profile name is empty" : "profile name is set";
+                    this.LogInfo($"ResolveConfigurationFlow: Starting {_currentFlow.Type} flow for status {configurationStatus}, {startReason}");
                     // These children report through AllFlowDone, which passes their result on
                     // unchanged.
                     _currentFlow.Done += AllFlowDone;
@@ -171,7 +176,8 @@
             {
                 if (!TryWaitForConfigurationStatusToChangeFromInvalidMonitorConfiguration(cts.Token, out status))
                 {
-                    this.LogWarning("resolve flow can not continue as we are still in configuration status Invalid Monitor Configuration");
+                    // The poll has already logged whether the status was unchanged or unreadable.
+                    this.LogWarning("resolve flow can not continue as no configuration status other than Invalid Monitor Configuration was read after display setup");
                     // Reports an error, since the resolve flow cannot continue.
                     HandleDone(ConfigurationResult.Error);
                     return;
@@ -186,19 +192,42 @@
 
         private bool TryWaitForConfigurationStatusToChangeFromInvalidMonitorConfiguration(CancellationToken token, out ConfigurationStatus newConfigurationStatus)
         {
+            // The counts tell a status that stays InvalidMonitorConfiguration from reads that fail.
+            // The return value is false for both.
+            var stopwatch = Stopwatch.StartNew();
+            var attempts = 0;
+            var failedReads = 0;
+
             while (!token.IsCancellationRequested)
             {
+                attempts++;
+
                 // A failed status read counts as no change and is retried after the sleep.
-                if (_deviceStateProvider.TryGetEyeTrackingConfigurationStatus(out newConfigurationStatus) && newConfigurationStatus != ConfigurationStatus.InvalidMonitorConfiguration)
+                if (!_deviceStateProvider.TryGetEyeTrackingConfigurationStatus(out newConfigurationStatus))
                 {
+                    failedReads++;
+                }
+                else if (newConfigurationStatus != ConfigurationStatus.InvalidMonitorConfiguration)
+                {
+                    this.LogInfo($"ResolveConfigurationFlow: Configuration status is {newConfigurationStatus} after display setup ({attempts} reads, {failedReads} failed, waited {stopwatch.ElapsedMilliseconds} ms)");
                     return true;
                 }
 
                 Thread.Sleep(100);
             }
 
-            // On timeout the out value is set to the status that was still in force, and false
-            // makes the caller report Error.
+            var readSummary = $"{attempts} reads, {failedReads} failed, waited {stopwatch.ElapsedMilliseconds} ms";
+            if (failedReads == attempts)
+            {
+                this.LogWarning($"ResolveConfigurationFlow: Configuration status could not be read after display setup ({readSummary})");
+            }
+            else
+            {
+                this.LogWarning($"ResolveConfigurationFlow: Every configuration status read after display setup was InvalidMonitorConfiguration ({readSummary})");
+            }
+
+            // On timeout the out value is InvalidMonitorConfiguration even if no read succeeded,
+            // and false makes the caller report Error.
             newConfigurationStatus = ConfigurationStatus.InvalidMonitorConfiguration;
             return false;
         }
@@ -242,12 +271,25 @@
 
         private void AllFlowDone(object sender, ConfigurationResultEventArgs eventArgs)
         {
+            // The forwarded Done does not tell which child the result came from, so it is logged
+            // here. As for display setup, any non-success result is a warning.
+            var childType = (sender as IConfigurationFlow)?.Type.ToString() ?? "unknown";
+            var message = $"ResolveConfigurationFlow: Child flow {childType} finished with result {eventArgs.ConfigurationResult}";
+            if (eventArgs.ConfigurationResult == ConfigurationResult.Success)
+            {
+                this.LogInfo(message);
+            }
+            else
+            {
+                this.LogWarning(message);
+            }
+
             HandleDone(eventArgs.ConfigurationResult);
         }
 
         private void HandleDone(ConfigurationResult result)
         {
-            this.LogInfo("ResolveConfigurationFlow: Done");
+            this.LogInfo($"ResolveConfigurationFlow: Done with result {result}");
             // Done carries either a child's result or the Error this flow chose; nothing is raised
             // if no one has subscribed.
             Done?.Invoke(this, new ConfigurationResultEventArgs(result));
